A link inside a text component can only be opened. Someone who wants to paste the address into a chat, a browser of their choice or a document has no way to get at it, because a right click on a link does nothing. Please make a right click on a link put its address on the system clipboard, for links found in the text and for externally supplied ones alike, with the same precedence as opening. A right click elsewhere, on a link without an address, or while the button is not interactable should leave the clipboard alone. Left clicks must behave exactly as they do now.

The only thing a user can do with a link today is trigger it. ScanForLinkClick tries internalLinks, falls back to ExternalLinks, and whatever it finds goes straight on to being opened or previewed. The address itself, link.url, never reaches the user in a form they can reuse.

Two things stand in the way. The entry point takes no arguments, and it is probably hooked to the button's onClick, which Unity raises for the left mouse button only, so a right click never arrives. The other obstacle is that finding and acting are fused: the overload taking a list returns a bool that means a link was hit and has already been acted on. There is no way to ask which link lies under the cursor without also opening it.

So I separate the two. The list overload becomes FindLinkUnderCursor, which returns the link or null, and the part that starts with the "hyperlink was clicked" log line becomes OpenLink. A parameterless FindLinkUnderCursor asks for internalLinks first and for ExternalLinks only when that yields null. The scan already clears link to null on a miss, so after the loop its value is exactly what has to be returned, and the loop needs no rework.

For the right click I implement IPointerClickHandler on the component. The class requires a Button on the same object, and the event system delivers a click to every enabled handler on that object, so Button keeps receiving its events and this component gets its own. Button already is a click handler, which means right clicks on this object already stop here instead of travelling up to a parent, so no ancestor loses an event. OnPointerClick returns at once for anything but the right button; without that check a left click would both open the link and overwrite the clipboard.

An alternative is to pass an action or a flag through the existing bool method, so that it either opens or copies. That keeps one method, but it leaves the search entangled with its consequences, and the bool would have to go on meaning "found and acted on". Polling the mouse button every frame is another option, but it would need its own test for whether the pointer is over this text, which the event system already performs.

Take a parsed link with startIndex 5, endIndex 9 and the address "docs/readme", with the cursor on character 7. Today a right click there has no effect. With the new handler the scan returns that link and GUIUtility.systemCopyBuffer becomes "docs/readme"; nothing is opened. A left click at 7 finds the same link and hands it to OpenLink, as it is handled now. If instead the cursor is on character 12 and only an external link from 10 to 14 covers it, the first lookup gives null, the second gives the external link, and its address is copied. That fallback matters because the message and colour picker code both assign ExternalLinks.

The present contract says that a hit in the parsed list stops the fallback even if opening fails or the type has no handler. This still holds, and more plainly: the choice of link is finished before OpenLink runs, so nothing that happens while opening can bring the external list into play. The bool return and its summary lose their purpose, and the summary moves to the lookup, where the precedence now lives.

Some right clicks must not touch the clipboard. With no link under the cursor there is nothing to copy. A link whose url is null or empty would only wipe what the user copied earlier, so I skip it too. A button that is inactive or not interactable ignores left clicks, and it would be odd for the same text to answer right clicks in that state, so I check IsActive and IsInteractable first. I do not filter by link type: the address of a File link is just as useful to paste as that of a Url link, and copying needs no handler for the type.

The header comment describes opening, previewing and logging, so it gains a sentence on copying. One thing still has to be checked: if the viewer also ships as a browser build, systemCopyBuffer may not reach the browser's clipboard there. Touch input is reported as the left button, so touch users see no difference.

Tests should pin a right click on a parsed link and on one that is only external, with the clipboard holding the address and nothing opened. They should also cover overlapping lists, where the parsed link wins for both buttons, and the cases that must leave earlier clipboard text in place: no link, an empty address, a button that is not interactable, and a left or middle click.

@@ -4,19 +4,21 @@
  * character under the mouse. Links parsed from the text are tried first, and the externally
  * assigned list is tried only when none of those covers the cursor. A matched Url link is opened,
  * a File link is previewed, and any exception from either is logged instead of escaping the click
- * handler.
+ * handler. A right click looks a link up in the same order, but copies its address to the system
+ * clipboard instead of opening it.
  */
 using aux;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ui5
 {
     [RequireComponent(typeof(ZText))]
     [RequireComponent(typeof(Button))]
-    public sealed class Hyperlink : MonoBehaviour
+    public sealed class Hyperlink : MonoBehaviour, IPointerClickHandler
     {
         private ZText textElement;
         private Button interactiveElement;
@@ -55,18 +57,42 @@
 
         private void ScanForLinkClick()
         {
-            if (!ScanForLinkClick(internalLinks))
-                ScanForLinkClick(ExternalLinks);
+            var link = FindLinkUnderCursor();
+            if (link != null)
+                OpenLink(link);
         }
 
         /// <summary>
-        /// Returns true as soon as a link covers the cursor, even if opening it fails or its type
-        /// has no handler, so a hit in the parsed list stops the fallback to ExternalLinks.
+        /// Copies the address of the link under the cursor on a right click. Left clicks arrive
+        /// through the button's onClick, which is not raised for the other mouse buttons.
         /// </summary>
-        private bool ScanForLinkClick(IList<UIHelper.Link> links)
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Right)
+                return;
+            // The button ignores left clicks in this state, so right clicks are ignored as well.
+            if (!interactiveElement.IsActive() || !interactiveElement.IsInteractable())
+                return;
+
+            var link = FindLinkUnderCursor();
+            // An empty address would only wipe what the user has copied before.
+            if (link != null && !string.IsNullOrEmpty(link.url))
+                GUIUtility.systemCopyBuffer = link.url;
+        }
+
+        /// <summary>
+        /// Returns the link that covers the cursor, or null if there is none. A hit in the parsed
+        /// list stops the fallback to ExternalLinks.
+        /// </summary>
+        private UIHelper.Link FindLinkUnderCursor()
+        {
+            return FindLinkUnderCursor(internalLinks) ?? FindLinkUnderCursor(ExternalLinks);
+        }
+
+        private UIHelper.Link FindLinkUnderCursor(IList<UIHelper.Link> links)
         {
             if (links == null || links.Count == 0)
-                return false;
+                return null;
             
             var cursorIndex = UIHelper.GetCharacterIndexFromPosition(textElement, Input.mousePosition);
 
@@ -83,9 +109,11 @@
                 link = null;
             }
 
-            if (link == null)
-                return false;
-            
+            return link;
+        }
+
+        private void OpenLink(UIHelper.Link link)
+        {
             Debug.LogFormat("hyperlink was clicked:\n{0}", link);
             try
             {
@@ -100,8 +128,6 @@
             {
                 Debug.LogException(t);
             }
-                        
-            return true;
         }
 
         #endregion
